OCR can read only the first page of a PDF, and only for VAT invoices. VatInvoice always fixes the page at 1, so an invoice on a later page cannot be read. General has no PDF support at all: a PDF is sent as if it were an image. Callers should be able to say that the file is a PDF and pick the page, counted from 1, for both invoice and general text recognition. Today's calls must work exactly as they do now. A page number below 1 should fail at once with a clear argument error.

The class wraps two Tencent Cloud OCR calls. VatInvoice reads the whole file, Base64-encodes it, and puts it in a VatInvoiceOCRRequest. When IsPDF is true it sets IsPdf and hard-codes PdfPageNumber to 1; the comment there says plainly that only the first page is recognised. General builds a GeneralAccurateOCRRequest from the same kind of Base64 string but never sets anything PDF-related. Whatever file it gets is treated as an image.

So there are two gaps from the same cause. PDF handling was wired into one method with a fixed page and never made into a real option. A scanned bundle where the invoice sits on page two cannot be read through VatInvoice. A text document saved as PDF cannot be read through General at all. Passing a PDF to General today probably makes the service reject the data, because it is told nothing about the format.

The fix is to give both methods the same two optional inputs: whether the file is a PDF, and which page to read. VatInvoice already has `bool IsPDF = false`, so I keep that parameter and add `int PdfPage = 1` after it. General gets `bool IsPDF = false, int PdfPage = 1`. Every existing call keeps its meaning. `VatInvoice(file, isPDF)` still reads page 1 when isPDF is true and sends an image otherwise. `General(file.ToString())` still sends an image. The tests that call `OCR.General(Picture(...))` and `OCR.VatInvoice(Picture(...))` with a null Client still get an empty string and an empty dictionary.

The request models take the page number as a nullable unsigned long. The current literal `1` converts to that implicitly, but an int variable does not. The assignment therefore needs an explicit `(ulong)PdfPage`. That cast is only safe if the value is known to be at least 1, so the validation and the cast belong together.

For validation I add one small private helper. It throws ArgumentOutOfRangeException naming PdfPage when IsPDF is true and the page is below 1. Both public methods use it, so the rule and the message live in one place. I check only the lower bound. The number of pages depends on the file and is known only to the service, and the service already reports a page past the end. Reading the page count first would mean a second round trip for no gain.

The helper runs before Init, not after it. A page of 0 or -2 is a mistake by the caller, whatever the state of the keys. If the check came after the `Client == null` early return, the wrong argument would be hidden behind an empty result whenever no key is set. It would then show up only on a machine where the keys exist. Running it first also means a bad page never triggers the missing-key toast or reads the file from disk.

When IsPDF is false, PdfPage is ignored and not validated. An image has no pages. The existing VatInvoice already ignores the page concept on that path, and rejecting `VatInvoice(file, false, 0)` would add a failure nobody asked for. So `VatInvoice(image, false, 0)` behaves exactly like `VatInvoice(image)`.

I considered having General guess PDF from the file extension instead of taking a flag. The caller in the spotlight menu already decides isPDF itself and passes it to VatInvoice. Matching that pattern keeps the two methods symmetric. Guessing would also silently change what happens today for a file that happens to end in .pdf, which the task does not ask for. An explicit flag with a default of false changes nothing for existing calls.

Some examples. Today `VatInvoice("a.pdf", true)` sends IsPdf true and page 1. After the change it sends exactly the same, because PdfPage defaults to 1 and is cast to 1. `VatInvoice("a.pdf", true, 3)` is new and sends IsPdf true with PdfPageNumber 3. The dictionary is then built from that page's VatInvoiceInfos by the unchanged loop, including the trimming of the 校验码 value after 后六位. `VatInvoice("a.pdf", true, 0)` throws ArgumentOutOfRangeException before Init runs. `General("b.pdf", true, 2)` sends IsPdf true and PdfPageNumber 2 to accurate general recognition. The returned TextDetections go through the same line-joining loop as for an image. With `General("b.png")` the request carries only ImageBase64, as it does now.

The line-joining logic in General is not touched. It compares the Y of each detection with the previous one against the detection's own height. That comparison works the same whether the detections come from an image or from one page of a PDF, because the service reports positions in the same way. The comment about lastTop starting at 0 and the first detection getting a leading break or two spaces stays true.

Some comments and docs need care. The comment in the VatInvoice PDF block says only the first page is recognised; it becomes false and must say the chosen page, first by default. The file header describes what the two public methods do, so it gains a sentence that both can take a PDF and that the page counts from 1. The XML docs of both methods get param entries for the new inputs. Those docs are the first place a caller will look for whether pages start at 0 or 1.

Nothing else in the class changes. Init still builds one shared client from the same two settings, with the same endpoint and region. The early returns for a missing client stay in place and return the same empty values. File.ReadAllBytes still throws for a missing file. Duplicate field names in the invoice response still make Add throw, as before. GetToken and Translation are left alone.

Tests should pin down several points. With Client set to null, `OCR.General(Picture("X"), false, 5)` and `OCR.VatInvoice(Picture("Total: 100"), false, 0)` still return empty, since the page is ignored for images. `OCR.General(Picture("X"), true, 0)` and `OCR.VatInvoice(Picture("X"), true, -1)` throw ArgumentOutOfRangeException, whether or not keys are configured. This shows the check runs before Init. Where keys are available, a two-page PDF read with page 2 should give different text than the default call. The existing calls with default arguments should give the same results as before.

@@ -4,6 +4,8 @@
  * when no client could be built. VatInvoice sends a file as Base64 to invoice recognition and
  * flattens the returned field list into a name-to-value dictionary. General sends the file to
  * accurate general recognition and rebuilds text lines from the positions of the detected boxes.
+ * Both methods can also read one page of a PDF instead of an image; the caller says the file is a
+ * PDF and picks the page, counted from 1 and defaulting to the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,27 @@
         }
 
         /// <summary>
+        /// 检查 PDF 页码，页码从 1 开始；不是 PDF 时页码不起作用，不检查
+        /// </summary>
+        /// <param name="IsPDF">文件是否为 PDF</param>
+        /// <param name="PdfPage">要识别的页码</param>
+        private static void CheckPdfPage(bool IsPDF, int PdfPage)
+        {
+            // The upper bound depends on the file itself and is left to the service to report.
+            if (IsPDF && PdfPage < 1)
+                throw new ArgumentOutOfRangeException(nameof(PdfPage), PdfPage, "PDF 页码从 1 开始");
+        }
+
+        /// <summary>
         /// 增值税发票识别
         /// </summary>
         /// <param name="ImageFile">文件</param>
-        public static Dictionary<string, string> VatInvoice(string ImageFile, bool IsPDF = false)
+        /// <param name="IsPDF">文件是否为 PDF</param>
+        /// <param name="PdfPage">PDF 要识别的页码，从 1 开始，默认第一页；图片时忽略</param>
+        public static Dictionary<string, string> VatInvoice(string ImageFile, bool IsPDF = false, int PdfPage = 1)
         {
+            // A wrong page is the caller's mistake, so it is reported before the keys are checked.
+            CheckPdfPage(IsPDF, PdfPage);
             Init();
             // 没有设置 Key 时 Init 已提示，识别不到任何项
             if (Client == null) return new Dictionary<string, string>();
@@ -75,9 +93,10 @@
             req.ImageBase64 = (ImageBase64);
             if (IsPDF)
             {
-                // For PDFs only the first page is recognised.
+                // For PDFs only the chosen page is recognised, the first one unless the caller
+                // asks for another; CheckPdfPage has made sure it is at least 1.
                 req.IsPdf = true;
-                req.PdfPageNumber = 1;
+                req.PdfPageNumber = (ulong)PdfPage;
             }
             // The synchronous response is serialized back to JSON and re-parsed, so its fields are
             // read by their JSON names.
@@ -102,14 +121,26 @@
         /// <summary>
         /// 通用识别
         /// </summary>
-        public static string General(string ImageFile)
+        /// <param name="ImageFile">文件</param>
+        /// <param name="IsPDF">文件是否为 PDF</param>
+        /// <param name="PdfPage">PDF 要识别的页码，从 1 开始，默认第一页；图片时忽略</param>
+        public static string General(string ImageFile, bool IsPDF = false, int PdfPage = 1)
         {
+            // A wrong page is the caller's mistake, so it is reported before the keys are checked.
+            CheckPdfPage(IsPDF, PdfPage);
             Init();
             // 没有设置 Key 时 Init 已提示，识别不到文字
             if (Client == null) return string.Empty;
             GeneralAccurateOCRRequest req = new GeneralAccurateOCRRequest();
             string ImageBase64 = Convert.ToBase64String(File.ReadAllBytes(ImageFile));
             req.ImageBase64 = (ImageBase64);
+            if (IsPDF)
+            {
+                // Only the chosen page is recognised; its detections are joined into lines below
+                // exactly as for an image.
+                req.IsPdf = true;
+                req.PdfPageNumber = (ulong)PdfPage;
+            }
             string body = GeneralAccurateOCRResponse.ToJsonString(Client.GeneralAccurateOCRSync(req));
             JObject o = JObject.Parse(body);
             string Text = string.Empty;
